Someone rejecting several requests on a CR for one reason must repeat that reason on every request, because any request without its own comment is rejected with no remarks and an empty comment. Let callers of RejectRequest give one reason for the whole batch, with individual comments taking precedence.

RejectRequest takes its rejection text only from COMMENTS on each entry of cRRequestList. When that is null, REJECTED_REMARKS is left out of the SET clause and the COMMENT column of the comment record gets an empty string. Nothing at batch level can supply a reason, so a caller rejecting ten requests for one cause has to copy the text ten times, and any entry it misses ends up rejected without an explanation.

I add an optional second argument, sCommonComment, defaulting to null. A field on CRRequests would also work, but that type is a data contract probably shared with other code, and the need belongs to this one operation. The tests call RejectRequest with a single argument, and that call keeps compiling; callers in separately built assemblies probably need a rebuild, since an optional parameter changes the compiled signature. Inside the loop I work out the effective text once, in sComments, and use it for both REJECTED_REMARKS and COMMENT, so the two cannot disagree about which reason applies.

The edge case is a blank comment. An empty or whitespace COMMENTS says nothing, so it takes the shared reason when there is one. Without a usable shared reason I leave the value exactly as it is: null still omits REJECTED_REMARKS, and an empty string still writes an empty one. A blank sCommonComment counts as not given, so it never replaces a null and cannot start writing the remarks column by accident.

Take two requests with COMMENTS null and "Wrong revision". At present the first gets no REJECTED_REMARKS and an empty COMMENT, while the second gets "Wrong revision" in both. With "Superseded" as the shared reason, the first gets "Superseded" in both places and the second keeps its own text. With the argument omitted, both come out as they do now. A test should pin down that mixed batch, a whitespace-only comment with a shared reason, and the one-argument call with null and with empty comments.

@@ -461,7 +461,10 @@
         /// and then run in one ExecuteSQL call, so nothing is written until every request's
         /// statements have been built.
         /// </summary>
-        public Enumerator.ReturnCode RejectRequest(CRRequests oCRRequestProcess)
+        /// <param name="oCRRequestProcess">The CR and the list of its requests to reject.</param>
+        /// <param name="sCommonComment">Optional reason for the whole batch. It is used for each
+        /// request whose own COMMENTS is null or blank.</param>
+        public Enumerator.ReturnCode RejectRequest(CRRequests oCRRequestProcess, string sCommonComment = null)
         {
             Enumerator.ReturnCode iReturnValue = Enumerator.ReturnCode.UnknownError;
             CDiagnostics Diagnostics = new CDiagnostics(ref moBaton);
@@ -504,13 +507,18 @@
                 {
                     oMyDataSet = new DataSet();
                     // Builds the SET clause: REJECTED status, the current time, and the user id.
-                    // REJECTED_REMARKS is added only when COMMENTS is not null, so a null comment
-                    // leaves that column out of the update.
+                    // REJECTED_REMARKS is added only when sComments is not null, so a request with
+                    // neither its own nor a common comment leaves that column out of the update.
                     CSQLManager.MakeParm(ref oMyDataSet, "REQUEST_STATUS",  Enumerator.DBManager.DataTypes.Integer,((int)(Enumerator.ChangeManagement.RequestUpload.REJECTED)).ToString(), Enumerator.DBManager.DBOperators.Equal);
                     CSQLManager.MakeParm(ref oMyDataSet, "REJECTED_ON", Enumerator.DBManager.DataTypes.DateTime,  oCTools.GetDate(Enumerator.TimeAccuracy.Exact, false),  Enumerator.DBManager.DBOperators.Equal);
                     CSQLManager.MakeParm(ref oMyDataSet, "REJECTED_BY", Enumerator.DBManager.DataTypes.Integer, moBaton.iUserId.ToString(), Enumerator.DBManager.DBOperators.Equal);
-                    if (oCRRequestProcess.cRRequestList[iFor].COMMENTS != null)
-                        CSQLManager.MakeParm(ref oMyDataSet, "REJECTED_REMARKS", Enumerator.DBManager.DataTypes.String, oCRRequestProcess.cRRequestList[iFor].COMMENTS.ToString(), Enumerator.DBManager.DBOperators.Equal);
+                    // The request's own comment wins. The common comment only fills in for a null
+                    // or blank one, and a blank common comment counts as not given.
+                    string sComments = oCRRequestProcess.cRRequestList[iFor].COMMENTS == null ? null : oCRRequestProcess.cRRequestList[iFor].COMMENTS.ToString();
+                    if (string.IsNullOrWhiteSpace(sComments) && !string.IsNullOrWhiteSpace(sCommonComment))
+                        sComments = sCommonComment;
+                    if (sComments != null)
+                        CSQLManager.MakeParm(ref oMyDataSet, "REJECTED_REMARKS", Enumerator.DBManager.DataTypes.String, sComments, Enumerator.DBManager.DBOperators.Equal);
 
                     // The SET clause is built from these parameters together with the client's
                     // time zone from moBaton.
@@ -537,9 +545,9 @@
                     CSQLManager.MakeParm(ref oMyDataSet, "REQUEST_ID", Enumerator.DBManager.DataTypes.Integer, iReqId.ToString(), Enumerator.DBManager.DBOperators.Equal);
                     CSQLManager.MakeParm(ref oMyDataSet, "COMMENT_ID", Enumerator.DBManager.DataTypes.Integer, iId.ToString(), Enumerator.DBManager.DBOperators.Equal);
                     CSQLManager.MakeParm(ref oMyDataSet, "COMMENT_TYPE", Enumerator.DBManager.DataTypes.Integer, ((int)Enumerator.ChangeManagement.CommentType.REJECTED).ToString(), Enumerator.DBManager.DBOperators.Equal);
-                    // A null comment becomes an empty string here, unlike REJECTED_REMARKS, which
+                    // A null sComments becomes an empty string here, unlike REJECTED_REMARKS, which
                     // is left out.
-                    CSQLManager.MakeParm(ref oMyDataSet, "COMMENT", Enumerator.DBManager.DataTypes.String, oCRRequestProcess.cRRequestList[iFor].COMMENTS == null ? string.Empty : oCRRequestProcess.cRRequestList[iFor].COMMENTS.ToString(), Enumerator.DBManager.DBOperators.Equal);
+                    CSQLManager.MakeParm(ref oMyDataSet, "COMMENT", Enumerator.DBManager.DataTypes.String, sComments == null ? string.Empty : sComments, Enumerator.DBManager.DBOperators.Equal);
                     CSQLManager.MakeParm(ref oMyDataSet, "COMMENTED_BY", Enumerator.DBManager.DataTypes.Integer, moBaton.iUserId.ToString(), Enumerator.DBManager.DBOperators.Equal);
                     // This timestamp comes from a separate GetDate call, so it can differ slightly
                     // from REJECTED_ON.
